Max Annual Volume is meant to be undoable, but only replacing the whole list raises a change notification. Changing, adding or removing a single period's volume inside the list goes unnoticed, so listeners and undo miss it. Please make such edits raise the same MaxAnnualVolume notification, once per real change and not when the values stay the same. The old and new values passed to listeners, on assignment too, should be independent copies that later edits cannot alter, even after undo assigns one back. An ordinary assigned list must remain the one in use. Loading and cloning should raise nothing.

The only place that calls NotifyPropertyChanged for the volumes is the MaxAnnualVolume setter, and it does so only when a different list object is assigned. The getter hands out the live BindingList, so any code that holds the list can change a period's volume without going through the setter. The comment in the setter says as much. For a value that is supposed to be undoable, that is a real gap.

A small example shows it. Suppose the list holds 100 and 120, and someone sets item 0 to 150. Under the present lines the list becomes 150 and 120, and nobody is told, so an undo based on notifications has nothing to step back to. Under the new lines the same assignment raises one MaxAnnualVolume notification with an old value of 100, 120 and a new value of 150, 120.

BindingList already raises ListChanged for item changes, insertions, removals and resets, so I subscribe to that event instead of inventing new mutator methods. Separate methods for setting a period's volume would leave the hole open for everyone who keeps using the list directly, including a property grid editor. Returning a copy from the getter is no better, because callers that fill the list through the property would then change a temporary object.

ListChanged fires after the list has changed, and its arguments do not carry the previous value. I therefore keep a copy of the last known contents in _lastVolume. When the event arrives, that copy is the old value, a fresh copy of the list is the new value, and the fresh copy becomes the next _lastVolume. I store it before notifying, so a listener that edits the list again in response starts from the right state.

Passing the live list as the new value is tempting, since the setter does exactly that today, but it goes wrong as soon as edits follow each other. Say a list holding 200 is assigned and its item is then changed to 250. A listener that kept the new value from the assignment holds the same object, so it now reads 250, and a redo of the assignment would restore 250 where it should restore 200. For this reason both the setter and the ListChanged handler pass copies, and the kept value still reads 200.

Copies alone do not settle the matter, because undo probably works by assigning the old value back through the property. If the setter adopted that copy as the live list, the next edit would change an object that the undo history still holds. I mark the copies with a private subclass of BindingList<double>, VolumeSnapshot, and the setter copies a value of that type once more before using it. An ordinary list is still adopted as it is, so a caller that assigns its own list and fills it afterwards keeps working.

I considered copying every assigned value, which would make the marker class unnecessary. That would quietly separate callers from a list they assigned and still hold, which is a much bigger change than the problem calls for. The variables passed to NotifyPropertyChanged keep the static type BindingList<double>, so the call looks the same to the base class. I still have to check that no listener compares the passed values with the live list by reference, although that seems unlikely.

Not every ListChanged event means a change of values. Calling ResetBindings raises a reset, and writing 100 over 100 raises an item change. The handler compares the two copies with SequenceEqual and returns when they match, so neither produces an empty undo step. There is a useful side effect: a caller can switch off RaiseListChangedEvents, change several periods, switch it back on and call ResetBindings, and the whole batch arrives as one notification. Without that, clearing and refilling a list gives one notification per step, which is correct, if chatty.

Subscription has to follow the list, so one method, AttachVolumeList, detaches from the previous list, stores the new one, refreshes _lastVolume and attaches. After a replacement, edits to the old list must no longer notify on this object's behalf. The setter accepts null today, so the method and the copying helper both tolerate it. In the setter I copy the old value from the live list and not from _lastVolume, because a caller may have changed items while RaiseListChangedEvents was off.

Both constructors need attention. The parameterless one attaches an empty list. The serialization constructor fills its list first and attaches afterwards, so reading the stored array does not run the handler for every element. The array it reads stays as it is, and _lastVolume is derived from the list, so there is no reason to store it.

Clone needs the most care. MemberwiseClone gives the copy the same list reference and the same _lastVolume, but the original's handler on the list is bound to the original. AttachVolumeList called on the clone first tries to detach the clone's own handler from the shared list. That handler was never attached, so the removal does nothing and the original stays subscribed. The clone then gets its own list, its own last contents and its own subscription. SimulationControlTable clones all three of its volume settings when it copies itself, so a clone that missed its own edits would bring the gap straight back.

Tests should pin down a few behaviours. Changing, adding and removing an item each raise one notification with the right old and new contents, while rewriting an equal value raises none. Two successive edits from 100 to 150 to 180 must leave the first notification's new value at 150, also after that value is assigned back and the list is edited again. An assigned ordinary list must remain the same object in the getter, and a replaced list must fall silent. Finally, edits on a clone must notify only the clone's listeners, and edits on the original must still notify its own.

@@ -4,11 +4,14 @@
  * serialization. GetObjectData writes the list as a double array under one key, and the
  * serialization constructor reads that array back into a new list, so both must use the same key.
  * Clone gives the copy its own list, so edits on one side never reach the other.
+ * Edits inside the list raise the same notification as assigning a new list. Listeners always
+ * receive copies of the volumes, never the list in use, so an undo history stays correct.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
@@ -29,9 +32,13 @@
     {
         private BindingList<double> _maxAnnualVolume;
 
+        // The contents of _maxAnnualVolume at the last notification. ListChanged is raised after
+        // the edit and does not carry the previous values, so they are kept here.
+        private BindingList<double> _lastVolume;
+
         public TreatmentMaxVolumeSettings()
         {
-            _maxAnnualVolume = new BindingList<double>();
+            AttachVolumeList(new BindingList<double>());
         }
 
         protected TreatmentMaxVolumeSettings(SerializationInfo info, StreamingContext context)
@@ -46,6 +53,8 @@
                     _maxAnnualVolume.Add(v);
                 }
             }
+            // Attached after filling, so that loading does not count as an edit.
+            AttachVolumeList(_maxAnnualVolume);
         }
 
         [
@@ -58,14 +67,59 @@
             get { return _maxAnnualVolume; }
             set
             {
-                // Reference check only: assigning the same list raises no notification, and
-                // editing items inside the list never passes through this setter.
+                // Reference check only: assigning the same list raises no notification. Edits
+                // inside the list are reported by OnVolumeListChanged.
                 if (value != _maxAnnualVolume)
                 {
-                    BindingList<double> oldValue = _maxAnnualVolume;
-                    _maxAnnualVolume = value;
-                    NotifyPropertyChanged(oldValue, value, "MaxAnnualVolume");
+                    BindingList<double> oldValue = TakeSnapshot(_maxAnnualVolume);
+                    // A snapshot coming back, as from an undo, may still be held by a listener,
+                    // so a copy of it is used. Any other list is used as it is.
+                    AttachVolumeList(value is VolumeSnapshot
+                        ? new BindingList<double>(new List<double>(value))
+                        : value);
+                    NotifyPropertyChanged(oldValue, _lastVolume, "MaxAnnualVolume");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the one in use and follows its edits instead of those of the
+        /// previous list. Raises no notification itself.
+        /// </summary>
+        private void AttachVolumeList(BindingList<double> list)
+        {
+            if (_maxAnnualVolume != null) _maxAnnualVolume.ListChanged -= OnVolumeListChanged;
+            _maxAnnualVolume = list;
+            _lastVolume = TakeSnapshot(list);
+            if (_maxAnnualVolume != null) _maxAnnualVolume.ListChanged += OnVolumeListChanged;
+        }
+
+        private void OnVolumeListChanged(object sender, ListChangedEventArgs e)
+        {
+            BindingList<double> oldValue = _lastVolume;
+            BindingList<double> newValue = TakeSnapshot(_maxAnnualVolume);
+            // A reset, or writing an equal value, raises ListChanged without changing a volume.
+            if (newValue.SequenceEqual(oldValue)) return;
+
+            // Stored first, so a listener that edits the list again starts from these values.
+            _lastVolume = newValue;
+            NotifyPropertyChanged(oldValue, newValue, "MaxAnnualVolume");
+        }
+
+        private static BindingList<double> TakeSnapshot(BindingList<double> list)
+        {
+            return list == null ? null : new VolumeSnapshot(list);
+        }
+
+        /// <summary>
+        /// A copy of the volumes made for listeners. The type lets the setter recognise such a
+        /// copy, so that it never becomes the list in use.
+        /// </summary>
+        private sealed class VolumeSnapshot : BindingList<double>
+        {
+            public VolumeSnapshot(IEnumerable<double> volumes)
+                : base(new List<double>(volumes))
+            {
             }
         }
 
@@ -100,7 +154,8 @@
             newSettings.ClearEventHandlers();
             // A new list with the same values, so later edits on the clone leave this object's
             // list unchanged.
-            newSettings._maxAnnualVolume = new BindingList<double>(new List<double>(_maxAnnualVolume));
+            // This object's own subscription to its list is not affected.
+            newSettings.AttachVolumeList(new BindingList<double>(new List<double>(_maxAnnualVolume)));
             return newSettings;
         }
 
